Prediction results can arrive after the user has already typed more letters or ended the word. They are shown anyway. A late answer for an older input can then replace the list for the current word. Enter or a function key may apply a prediction meant for different text. Only results that match the text currently being typed should be shown.

Today PredictionsProvidersManager_PredictionsFound accepts every result that comes in. It resets _predictionIsSelected, clears the window, filters and completes the list, stores it in _predictions, shows it and blocks the Enter, function and arrow keys. It never checks whether e.Input still matches what the user is typing. TextProvidersManager_TextFound sends a new request each time the text changes, and SeparatorFound sends another one with empty input. Several requests can therefore be in flight at once, and nothing stops an older one from answering last.

Take typing "m", "ma", "mai" quickly. If the answer for "ma" arrives after the one for "mai", the window ends up showing completions of "ma" while _currentInput is "mai". Apply then replaces "mai" with one of those stale words. The same happens at a word boundary. After "chat" and a space, SeparatorFound sets _currentInput to empty and clears the list. A late answer for "chat" can then bring that list back with the keys blocked again, even though a new word has started.

I think the simplest correct fix is to drop any PredictionsFound whose e.Input differs from _currentInput, treating null as empty on both sides. I prefer this to counting or cancelling requests. The args already carry the input, and _currentInput is the exact text Apply replaces, so matching on it is the right test. The verb-couple code already treats e.Input as the typed text, which suggests it comes back unchanged from the request. That still has to be checked for every provider. In the "mai" example, the "ma" answer now has e.Input "ma", not "mai", and is ignored. After the separator, the "chat" answer is ignored, and the next-word answer with empty input matches the empty _currentInput and is shown. Before the first TextFound, _currentInput is null, and it compares equal to an empty input.

One ordering problem has to be fixed along with this. TextFound sends the request first and only sets _currentInput at the very end. If a provider answers synchronously inside Request, the new check would see the old value and throw away a valid answer. So I record whether the text changed, assign _currentInput, and only then send the request. The result is the same as before: a request is still made only when the text differs. The delayed reading aloud still compares against _currentInput after its 500 ms sleep, and the value is set within the same handler, so reading does not change. The doc comment that says _currentInput is updated last becomes false and needs rewording.

SeparatorFound already empties _currentInput before its request, so it needs no change. A test should send PredictionsFound with an Input different from the last TextFound and check that _predictions and the window stay as they are. It should also check that a provider answering synchronously for the current text is still shown, and that empty-input next-word results after a separator are accepted.

@@ -625,6 +625,14 @@
         /// </summary>
         private void PredictionsProvidersManager_PredictionsFound(object sender, Predictions.PredictionsFoundArgs e)
         {
+            // Results for an input that is no longer current (more typing or a separator since the
+            // request) belong to an older request and are dropped, so they cannot replace the list
+            // of the word being typed.
+            if ((e.Input ?? string.Empty) != (_currentInput ?? string.Empty))
+            {
+                return;
+            }
+
             // Reset so that, when reading is on, the automatic first selection in the new list is
             // not spoken.
             _predictionIsSelected = false;
@@ -862,8 +870,8 @@
 
         /// <summary>
         /// Optionally reads the text aloud, then requests predictions when the text differs from
-        /// the last value. _currentInput is updated last so the delayed reading can compare against
-        /// it.
+        /// the last value. _currentInput is updated before the request so that PredictionsFound
+        /// accepts its results, and the delayed reading compares against it.
         /// </summary>
         protected void TextProvidersManager_TextFound(object sender, TextFoundArgs e)
         {
@@ -888,7 +896,12 @@
                 });
             }
 
-            if (_currentInput != e.Text)
+            // Set before the request so that results for this text, even when they come back at
+            // once, are recognised as current by PredictionsFound.
+            bool textChanged = _currentInput != e.Text;
+            _currentInput = e.Text;
+
+            if (textChanged)
             {
                 // Each kind of prediction is requested only when activated and the text is long
                 // enough. The count is zero otherwise. Demo mode also disables fuzzy and phonetic
@@ -902,8 +915,6 @@
                 // PredictionsFound.
                 PredictionsProvidersManager.Request(TextProvidersManager.CurrentProvider.GetPreviousWord(), e.Text, (Enumerations.LanguagesEnum)Configuration.Dictionary, classical, fuzzy, phonetic, nbMaxChars);
             }
-
-            _currentInput = e.Text;
         }
     }
 }
